The best-score sync can lose a score or store it under the wrong game. The cloud replies save their results using whichever game name was passed to UpdateScore most recently. If a score for another game is submitted before a reply arrives, that reply writes the best and document id into the other game's local keys.

Also, when the local document id is missing but the device-id lookup finds an existing document, only the id is saved. The score that started the lookup is never sent. A higher best already on that document is also never taken over locally.

All three pieces of local state are static properties keyed on one static `gameName`: `Best`, `docId` and `RecordCounts`. `UpdateScore` sets `gameName=gamename` and then starts a cloud call: either `DB.AddUpdateKey(gameName, docId, ...)`, or `DB.FindDoc(..., gameName, FindRecordResult)`. The callbacks `OnUpdateDataResult` and `FindRecordResult` run whenever the server answers. They write through `BESTSCORE.Best`, `BESTSCORE.docId` and `BESTSCORE.RecordCounts`, and each of those builds its key from the static `gameName` as it is at the moment the reply arrives. The create branch also passes `gameName` to `DB.CreateDoc`.

Here is an example. A player scores 50 in game "A", and `UpdateScore(50,"A")` sends an update. Before the reply comes back, `UpdateScore(10,"B")` runs and sets `gameName` to "B". When A's reply lands, `OnUpdateDataResult` writes 50 to "BBESTSCORE" and A's document id to "Bbestscoredocid". Game B now has a best it never earned and a document id from another collection. Game A never records its new best, so it keeps re-sending. The cause is that the instance does not remember which game its call belongs to.

The fix is for each instance to keep the name it was called with, and for every callback to use that name. I considered two other approaches. Clearing or locking `gameName` until a reply arrives would block legitimate calls for other games. Making `gameName` an instance field would break the static properties, which callers read right after `UpdateScore`; one caller does `new BESTSCORE().UpdateScore(50, game)` and then reads `BESTSCORE.docId` and `BESTSCORE.Best`. So the static `gameName` stays, `UpdateScore` still sets it, and the public properties behave as they do today. Next to it, the instance gets a private `game` field.

To let the instance read and write keys for its own name, I move the PlayerPrefs access out of each property into small static helpers that take the name as a parameter: `GetBest`/`SetBest`, `GetDocId`/`SetDocId`, and `GetRecordCounts`/`SetRecordCounts`. The properties then delegate to these with `gameName`. The key strings stay exactly the same: name plus "BESTSCORE", "bestscoredocid" and "Records". That means saved data is read the same way. The existing comment about the "SnakeBESTSCORE" key moves into `GetBest`, where it still describes the code.

Inside `UpdateScore`, the threshold check and the document id lookup now go through `GetBest(game)` and `GetDocId(game)`, and `DB.FindDoc` receives `game`. Right after the call starts these give the same values as before. I keep them consistent so that nothing in the instance path depends on the shared name.

The second problem is in `FindRecordResult`. This branch only runs when the local document id is empty, for example after a reinstall or cleared preferences while the device's document still exists on the server. Today, on success, it stores `RecordCounts` and `docId` and stops. The score that triggered the lookup goes nowhere. `Best` is not touched, so it stays 0 locally until the next qualifying score happens to travel the `docId` path. Only the failure branch, which creates a document, ends up saving a best through `OnUpdateDataResult`.

The natural repair is to send the score to the document that was just found, using the same update the known-id branch already builds. To avoid writing that dictionary-building code twice, I pull it into a private `SendBest(string id)`. It builds the "best" entry and the optional "username" entry, with the existing "na" comment kept beside that check. It then calls `DB.AddUpdateKey(game, id, dic, OnUpdateDataResult)`. Both the known-id path in `UpdateScore` and the found-document path call it.

Sending blindly to the found document has a risk. It may already hold a higher best from before the local data was lost, and `AddUpdateKey` would overwrite it with a lower one. So I read the document's "best" first. The values come back as strings in a `Dictionary<string,string>`, and this file itself writes "best" via `ToString()`. I parse it with `int.TryParse`, so a missing or odd value does not throw. If the parsed value is strictly greater than `bestscore`, I save it locally with `SetBest(game, serverBest)` and send nothing. Otherwise I send the score. An equal value still sends, which matches the existing rule that ties pass. `docId` and `RecordCounts` are still saved from the found document before that decision, as today.

Two examples with the local id empty and the server document holding best "70". For a score of 50: today the id is saved and nothing else happens, so `Best` stays 0. With the change, `Best` becomes 70 and no write goes out. For a score of 90: today again nothing is sent and `Best` stays 0. With the change, 90 goes to the found document, and `OnUpdateDataResult` stores 90 as the best along with the returned id.

`OnUpdateDataResult` keeps its shape, and its comment about saving only after the server confirms stays true. It now writes through `SetRecordCounts(game, ...)`, `SetBest(game, bestscore)` and `SetDocId(game, ...)`. The create branch of `FindRecordResult` passes `game` to `DB.CreateDoc`. The fields it sends do not change, so the stored document format on the server is untouched. The class header comment describes the shared name and the lookup flow, so I update it to mention the per-instance name and the found-document behaviour. I also reword the comment on `gameName`, since the last name passed no longer decides where the replies write.

Edge cases. An instance used for two games in a row behaves like today's shared name, because `game` is overwritten by the second call. This matches how callers create a fresh instance per call. A found document without "best" simply gets the score sent. A call with no network still does nothing. The public static properties keep their names, types and keys.

Tests should pin down the following. A first score for a fresh game still creates a document, and afterwards `Best` and `docId` match, as the existing case with 50 checks. A reply arriving after another game's `UpdateScore` lands on the original game's keys and leaves the other game's keys alone. A found document with a lower or equal best receives the new score. A found document with a higher best sets the local best to the server's value and is not overwritten.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-game best score, cloud document id and record count in PlayerPrefs, and pushes a new
  * best to the App42 collection named after the game. UpdateScore sets the shared game name that
- * every key is built from. It then either updates the known document or looks one up by device id,
- * creating it when the lookup fails. Every successful write ends in OnUpdateDataResult, which
- * saves the server's values locally.
+ * every key the static properties read is built from, and each instance keeps its own copy so the
+ * replies of the cloud calls land on the game they were made for. It then either updates the known
+ * document or looks one up by device id; a document found that way gets the score too, unless it
+ * already holds a higher best, and one is created when the lookup fails. Every successful write
+ * ends in OnUpdateDataResult, which saves the server's values locally.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,73 +14,99 @@
 public class BESTSCORE
 {
 	/// <summary>
-	/// Shared by all instances and the static properties; the last name passed to UpdateScore
-	/// decides which PlayerPrefs keys are read and written.
+	/// Read by the static properties; the last name passed to UpdateScore decides which
+	/// PlayerPrefs keys they read and write. The replies of the cloud calls use the name kept by
+	/// the instance that made them, so a call for another game in between does not redirect them.
 	/// </summary>
 	static string gameName=string.Empty;
 	public static int Best 
 	{
 		get
 		{
-			// For game "Snake" the key is "SnakeBESTSCORE"; with no key stored this returns 0, so
-			// a first score of 0 or more passes the check in UpdateScore.
-			string  key=gameName+"BESTSCORE";
-			if ( PlayerPrefs.HasKey (key))
-			{
-				return PlayerPrefs.GetInt (key);	
-			}
-			else
-				return 0;
+			return GetBest(gameName);
 		}
 		set
 		{
-			string key=gameName+"BESTSCORE";
-			PlayerPrefs.SetInt(key,value);
-			PlayerPrefs.Save();	
+			SetBest(gameName,value);
 		}
+	}
+	static int GetBest(string name)
+	{
+		// For game "Snake" the key is "SnakeBESTSCORE"; with no key stored this returns 0, so
+		// a first score of 0 or more passes the check in UpdateScore.
+		string  key=name+"BESTSCORE";
+		if ( PlayerPrefs.HasKey (key))
+		{
+			return PlayerPrefs.GetInt (key);	
+		}
+		else
+			return 0;
+	}
+	static void SetBest(string name, int value)
+	{
+		string key=name+"BESTSCORE";
+		PlayerPrefs.SetInt(key,value);
+		PlayerPrefs.Save();	
 	}
 	
 	public static string docId
 	{
 		get
 		{
-			string key=gameName+"bestscoredocid";
-			if ( PlayerPrefs.HasKey(key))
-			{
-				return PlayerPrefs.GetString(key);
-			}
-			else 
-				return string.Empty;
+			return GetDocId(gameName);
 		}
 		set
 		{
-			string key=gameName+"bestscoredocid";
-			PlayerPrefs.SetString(key,value);
-			PlayerPrefs.Save();
+			SetDocId(gameName,value);
 		}
+	}
+	static string GetDocId(string name)
+	{
+		string key=name+"bestscoredocid";
+		if ( PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetString(key);
+		}
+		else 
+			return string.Empty;
+	}
+	static void SetDocId(string name, string value)
+	{
+		string key=name+"bestscoredocid";
+		PlayerPrefs.SetString(key,value);
+		PlayerPrefs.Save();
 	}
 	public static int RecordCounts 
 	{
 		
 		get
 		{
-
-			string key=gameName+"Records";
-			if ( PlayerPrefs.HasKey (key)) {
-				return PlayerPrefs.GetInt (key);
-			}
-			else
-				return 0;
+			return GetRecordCounts(gameName);
 		}
 		set
 		{
-			string key=gameName+"Records";
-			PlayerPrefs.SetInt(key,value);
-			PlayerPrefs.Save();
+			SetRecordCounts(gameName,value);
 		}
+	}
+	static int GetRecordCounts(string name)
+	{
+		string key=name+"Records";
+		if ( PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetInt (key);
+		}
+		else
+			return 0;
+	}
+	static void SetRecordCounts(string name, int value)
+	{
+		string key=name+"Records";
+		PlayerPrefs.SetInt(key,value);
+		PlayerPrefs.Save();
 	}
 	
 	public int bestscore;
+	// The game this instance's cloud calls belong to; the replies write to its keys only.
+	string game=string.Empty;
 	
 	public BESTSCORE()
 	{
@@ -87,30 +115,36 @@
 	public void UpdateScore( int bestscr, string gamename)
 	{
 		gameName=gamename;
+		game=gamename;
 		if ( UTILS.hasnet)
 		{
 			bestscore=bestscr;
 			// Ties pass too, so an equal score is sent again.
-			if ( bestscr>=BESTSCORE.Best)
+			if ( bestscr>=GetBest(game))
 			{
-				
-				if(  BESTSCORE.docId != string.Empty)
+				string id=GetDocId(game);
+				if( id != string.Empty)
 				{
-					Dictionary<string,string> dic=new Dictionary<string, string>();
-					dic.Add("best",this.bestscore.ToString() );
-					// "na" is the unset default in USERDETAIL, so a username is only sent once one
-					// has been set.
-					if ( MPC.intance.userdetail.name!="na")
-						dic.Add("username", MPC.intance.userdetail.name);
-					
-					DB.AddUpdateKey(gameName, docId, dic ,OnUpdateDataResult);
+					SendBest(id);
 				}
 				else
 				{
-					DB.FindDoc("device",UTILS.DEVICEID,gameName,FindRecordResult);
+					DB.FindDoc("device",UTILS.DEVICEID,game,FindRecordResult);
 				}
 			}
 		}
+	}
+	
+	void SendBest(string id)
+	{
+		Dictionary<string,string> dic=new Dictionary<string, string>();
+		dic.Add("best",this.bestscore.ToString() );
+		// "na" is the unset default in USERDETAIL, so a username is only sent once one
+		// has been set.
+		if ( MPC.intance.userdetail.name!="na")
+			dic.Add("username", MPC.intance.userdetail.name);
+		
+		DB.AddUpdateKey(game, id, dic ,OnUpdateDataResult);
 	}
 	
 	public void OnUpdateDataResult ( bool success, JDOC doc, string error)
@@ -120,11 +154,11 @@
 				
 				Dictionary<string,string> dc=JsonMapper.ToObject<Dictionary<string,string>>(doc.Doc.jsonDoc);
 			if( dc.ContainsKey("RecordCounts"))
-				BESTSCORE.RecordCounts=int.Parse(dc["RecordCounts"]);
+				SetRecordCounts(game,int.Parse(dc["RecordCounts"]));
 			// Best and docId are saved only after the server confirms, so a failed write leaves
 			// the old best in place and the next equal or higher score retries.
-			BESTSCORE.Best=bestscore;
-			BESTSCORE.docId=doc.Doc.docId;
+			SetBest(game,bestscore);
+			SetDocId(game,doc.Doc.docId);
 			}
 	}
 	
@@ -135,8 +169,15 @@
 			Dictionary<string,string> dc=JsonMapper.ToObject<Dictionary<string,string>>(doc.Doc.jsonDoc);
 			
 			if( dc.ContainsKey("RecordCounts"))
-				BESTSCORE.RecordCounts=int.Parse(dc["RecordCounts"] );
-			BESTSCORE.docId=doc.Doc.docId;
+				SetRecordCounts(game,int.Parse(dc["RecordCounts"] ));
+			SetDocId(game,doc.Doc.docId);
+			// The device already has a document, so the score is sent to it unless it holds a
+			// higher best, which is then kept locally instead of being overwritten.
+			int serverBest;
+			if ( dc.ContainsKey("best") && int.TryParse(dc["best"], out serverBest) && serverBest>bestscore)
+				SetBest(game,serverBest);
+			else
+				SendBest(doc.Doc.docId);
 		}
 		else
 		{
@@ -150,7 +191,7 @@
 			
 
 			
-			DB.CreateDoc(gameName, JsonMapper.ToJson(dic),OnUpdateDataResult);
+			DB.CreateDoc(game, JsonMapper.ToJson(dic),OnUpdateDataResult);
 		}
 	}
 }
